The admin console page leaves almost no trace when something goes wrong. If building the page fails before its view model exists, the exception is dropped and the user sees only a generic alert. Failures while appearing, errors on the background back-tap task, and error messages received from view models are not recorded anywhere either. Nothing shows whether leaving the page cleared the shared "admin console active" flag or kept it for a child page. Developers need these events in the debug output, with their causes, so problems can be traced. What the user sees should not change.

The page's constructor wraps everything in one try/catch. If `InitializeComponent` or the `AdminConsoleViewModel` constructor throws, the catch calls `_viewModel?.PostError(ex)` and hooks an Appearing handler that shows `AppResources.UnexpectedErrorMsg`. The comment admits the weakness. When the failure comes before the view model is assigned, `_viewModel` is null and the exception object is never used again. A XAML parse error, for example, ends as a generic alert with no type, message or stack anywhere. That is the biggest diagnostic gap here, and it deserves the fix most.

The Appearing handler is the second gap. It sets `App.IsAdminConsoleActive`, calls `LoadData`, subscribes, enables the timer and then starts a `Task.Run` that holds `isBackTapClicked` true for one second. Nothing records that the page appeared or what the child-active flag was at that moment. If `LoadData` throws, the exception leaves the event handler with no context from this page. If the fire-and-forget task faults, nobody awaits it, so the exception is never observed. I want both paths to write a line with the exception. The Appearing body should keep its current behaviour, so I catch, log and rethrow with a bare `throw;`. The stack and the propagation stay as they are, and the statements after a failure are skipped exactly as today, including the `Task.Run` that follows them.

For the background task I wrap its three statements in a try/catch that only logs. Today a fault there ends in an unobserved task exception, which on current runtimes is silently discarded. Logging it instead hides nothing that was visible before. The one difference is that `TaskScheduler.UnobservedTaskException` would no longer see it, and nothing in this page relies on that.

The Disappearing handler reads `App.IsAdminConsole_Child_Active` once and clears `App.IsAdminConsoleActive` only when it is false. That is the subtle part of the page's job. Moving into a child page such as the authenticate or data content views keeps the console marked active, and a wrong flag there would make the console seem active or inactive at the wrong time. I read the child flag into a local once, which is the same single read as today, keep the same condition, and log which branch ran. For example, with `IsAdminConsole_Child_Active` true, today the flag stays true and nothing is printed. Afterwards the flag still stays true, and the output shows that the page disappeared into a child page and kept the flag. With it false, the flag is cleared as before and the line says so.

For the constructor catch I log before `PostError`. The context text depends on whether `_viewModel` is still null, so the line tells whether the failure came before the view model existed. With a failing `InitializeComponent`, the present code prints nothing. The new code writes "[AdminConsoleView] constructor (before view model was created) failed: " followed by the full `ex.ToString()`. `PostError` is still called with the `?.` guard, and the alert is still hooked. The comment above it becomes false as written, because the alert is no longer the only report, so I reword it.

Error messages arriving through `MessagingCenter` under "ErrorMessage" are shown with `DisplayAlert` and then gone. I log the sender's type name and the text first, so an alert a user dismissed can still be matched to its source. I also log subscribe and unsubscribe. A missed Disappearing would leave a stale subscription, and two consecutive "subscribing" lines with no "unsubscribing" between them would show it. `ACListView_ItemAppearing` calls `EnableTimer` for every item that scrolls into view. A short line there shows how often the timer is re-armed compared with the single call on appearing. That line can be noisy, but it only goes to debug output.

For the sink I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, costs nothing in release builds and needs no new dependency. I considered routing everything through `_viewModel.PostError`, since the file already uses it. But it is exactly what is unavailable in the worst case, and it probably surfaces errors to the user, which this change must not add. I write the namespace in full rather than adding `using System.Diagnostics;`. That import would bring in a `Switch` type that collides with the Xamarin.Forms control of the same name if it is ever used in this partial class.

Two small private static helpers keep the format uniform. One prefixes each message with "[AdminConsoleView]", and the other formats a context plus the exception. They are private and new, so no caller is affected. Pages created through `PushAsync(new AdminConsoleView() { Title = ... })` get the same construction, the same title and the same behaviour. The test that asserts the current page is an `AdminConsoleView` is unaffected.

On edge cases: `sender` in the message callback could in principle be null, so I use `sender?.GetType().Name`. Rethrowing from Appearing must use `throw;` rather than `throw ex;` to keep the original stack. The back-tap task's catch only logs, so the flag may stay true if `Task.Delay` itself were to throw. That matches today, where the assignment after a faulting await would also never run.

A test should pin down that behaviour is unchanged. Appearing still sets `IsAdminConsoleActive` to true. Disappearing with the child flag set leaves it true, and without the child flag clears it. A constructor that fails still hooks the alert. If a trace listener can be attached in the test run, it could also check that a failing view model construction produces a line containing "constructor" and the exception type.

@@ -29,18 +29,35 @@
 
                 this.Appearing += delegate (object sender, EventArgs e)
                 {
-                    App.IsAdminConsoleActive = true;
-                    _viewModel.LoadData();
-                    SubscribeMessages();
-                    _viewModel.EnableTimer();
+                    try
+                    {
+                        WriteDiagnostic($"Appearing (IsAdminConsole_Child_Active={App.IsAdminConsole_Child_Active})");
+                        App.IsAdminConsoleActive = true;
+                        _viewModel.LoadData();
+                        SubscribeMessages();
+                        _viewModel.EnableTimer();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteException("Appearing", ex);
+                        throw;
+                    }
 
                     // For one second after each appearance, isBackTapClicked is true; this is set
-                    // on a thread-pool task that the Appearing handler does not wait for.
+                    // on a thread-pool task that the Appearing handler does not wait for, so any
+                    // failure on it is written to the debug output instead of going unobserved.
                     Task.Run(async () =>
                     {
-                        _viewModel.isBackTapClicked = true;
-                        await Task.Delay(1000);
-                        _viewModel.isBackTapClicked = false;
+                        try
+                        {
+                            _viewModel.isBackTapClicked = true;
+                            await Task.Delay(1000);
+                            _viewModel.isBackTapClicked = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteException("Back-tap window", ex);
+                        }
                     });
 
                 };
@@ -50,7 +67,11 @@
                     // The flag is kept while a child page such as AuthenticateView or
                     // DataContentView has set IsAdminConsole_Child_Active, so moving into a child
                     // does not mark the console inactive.
-                    if(App.IsAdminConsole_Child_Active == false) App.IsAdminConsoleActive = false;
+                    bool childActive = App.IsAdminConsole_Child_Active;
+                    if(childActive == false) App.IsAdminConsoleActive = false;
+                    WriteDiagnostic(childActive
+                        ? "Disappearing into child page; IsAdminConsoleActive kept"
+                        : "Disappearing; IsAdminConsoleActive cleared");
                     UnsubscribeMessages();
                     _viewModel.DisableTimer();
                 };
@@ -59,8 +80,10 @@
             }
             catch (Exception ex)
             {
-                // A failure before the view model exists leaves _viewModel null, so only the alert
-                // on appearing reports it.
+                // A failure before the view model exists leaves _viewModel null, so PostError cannot
+                // report it; the exception is always written to the debug output so its cause is
+                // not lost behind the generic alert shown on appearing.
+                WriteException(_viewModel == null ? "constructor (before view model was created)" : "constructor", ex);
                 _viewModel?.PostError(ex);
 
                 this.Appearing += delegate (object sender, EventArgs e)
@@ -72,13 +95,16 @@
 
         void ACListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            WriteDiagnostic("ItemAppearing; re-enabling timer");
             _viewModel.EnableTimer();
         }
         private void SubscribeMessages()
         {
 
+            WriteDiagnostic("Subscribing to ErrorMessage");
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) =>
             {
+                WriteDiagnostic($"ErrorMessage from {sender?.GetType().Name}: {arg}");
                 DisplayAlert(AppResources.Error, arg, AppResources.OK);
             });
         }
@@ -86,6 +112,17 @@
         private void UnsubscribeMessages()
         {
             MessagingCenter.Unsubscribe<BaseViewModel, string>(this, "ErrorMessage");
+            WriteDiagnostic("Unsubscribed from ErrorMessage");
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[AdminConsoleView] {message}");
+        }
+
+        private static void WriteException(string context, Exception ex)
+        {
+            WriteDiagnostic($"{context} failed: {ex}");
         }
     }
 }
